The code fields on the airport record are saved exactly as they are given. These are the city three-letter code, the country code, the airport three-letter code and the ICAO code. Imported or hand-entered values often carry stray spaces or lowercase letters, such as " pek" or "zbaa ". Lookups that compare against the canonical uppercase code then miss the row, and equal codes appear as duplicates. The four code fields should always hold the trimmed, uppercase form, however they were assigned. Null values must stay null, and names and other text fields must stay untouched.

The airport entity is a plain property bag. `CityCode`, `CountryCode`, `AirportCode` and `ICAO` are auto-properties, so they store whatever string a caller assigns. These are identifiers rather than display text. The entity is exposed through a `DbSet<AirportInfo>` on the airticket context, and rows there are most likely looked up by matching one of these codes exactly. If one import writes "PEK" and another writes "pek " for the same airport, an equality filter on "PEK" finds only one of them. A uniqueness check on codes would also pass both. The cause is that nothing in the entity defines a canonical form for a code.

I want the entity itself to enforce that form, so every path that creates or updates a row gets it: an import job, an admin form, or a mapping from an external feed. Fixing it in each caller would scatter the rule and leave gaps. The property setter is the single choke point that all of those paths share, so the normalization belongs there.

The rule is deliberately small: trim surrounding whitespace and convert to uppercase with `ToUpperInvariant`. The invariant culture matters because a culture-sensitive `ToUpper` under a Turkish locale would turn "i" into a dotted capital I. An ICAO code like "ltai" would then come out wrong. A null assignment stays null, because these columns are nullable strings and callers may legitimately leave a code unset. An empty string stays empty. I do not turn empty or blank strings into null, since that would change what gets stored for callers that send empty strings on purpose. A value of only spaces becomes empty after trimming, which is the honest canonical form of "no code".

I considered validating length or letters, for example rejecting an `AirportCode` longer than three characters, and I rejected it. `AirportCode` already carries `[MaxLength(5)]`. Throwing from a setter would break any existing data load that happens to hold an odd value. The fix should make matching reliable, not introduce new failure modes. I also leave the name fields alone: `CityName`, `AirportName`, the English names and `Continent` are display text, and uppercasing them would be wrong.

Each of the four properties becomes a private backing field with a getter and a normalizing setter. A shared private static helper holds the rule so it is written once, placed next to the last code property. The property names, types and attributes stay exactly as they are, so the `DbSet` declaration and any code reading or writing these properties still compiles. SqlSugar materializes through property setters, so values it reads are probably normalized on the way in as well. EF Core probably discovers the `_camelCase` fields by convention and reads them directly when materializing. Existing rows therefore come back as stored, but any value written through the properties is normalized before it is saved. No column type or length changes, so the schema is untouched.

Here is one example. Today, assigning `AirportCode = " pek "` stores " pek ", which is five characters and fits the `MaxLength(5)` limit, so nothing catches it. A later query for "PEK" does not match. After the fix the property holds "PEK". Assigning `ICAO = "zbaa"` currently stores "zbaa"; afterwards it stores "ZBAA". Assigning `CountryCode = null` gives null both before and after.

One edge case is a caller that assigns a code and then compares the property with its own original string. For mixed-case or padded input that comparison now differs. That is the intended behaviour, and exact-case comparisons against a code are the bug being fixed. Values that are already clean uppercase, which is presumably most of the data, behave identically.

Tests should assert several things. Padded lowercase input comes back trimmed and uppercase for each of the four properties. Null round-trips as null, and an empty or whitespace-only string comes back empty. Already-canonical input such as "PEK" is returned unchanged. A case-sensitive check under a Turkish current culture should confirm that "ltai" becomes "LTAI", which pins down the invariant conversion. A test should also show that `CityName` and `AirportName` are not altered, so the rule stays confined to codes.

@@ -19,7 +19,13 @@
         /// <summary>
         /// 城市三字码
         /// </summary>
-        public string CityCode { get; set; }
+        public string CityCode
+        {
+            get { return _cityCode; }
+            set { _cityCode = NormalizeCode(value); }
+        }
+
+        private string _cityCode;
 
         /// <summary>
         /// 城市名称
@@ -48,13 +54,25 @@
         /// <summary>
         /// 国家代码
         /// </summary>
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set { _countryCode = NormalizeCode(value); }
+        }
+
+        private string _countryCode;
 
         /// <summary>
         /// 机场三字码
         /// </summary>
         [MaxLength(5)]
-        public string AirportCode { get; set; }
+        public string AirportCode
+        {
+            get { return _airportCode; }
+            set { _airportCode = NormalizeCode(value); }
+        }
+
+        private string _airportCode;
 
         /// <summary>
         /// 机场名称
@@ -91,7 +109,25 @@
         /// <summary>
         /// ICAO
         /// </summary>
-        public string ICAO { get; set; }
+        public string ICAO
+        {
+            get { return _icao; }
+            set { _icao = NormalizeCode(value); }
+        }
+
+        private string _icao;
+
+        /// <summary>
+        /// 规范化代码:去除首尾空白并转为大写,null 保持为 null
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// 时区
